Converting an old file aborts entirely when a FileCategoryRel or TaskCategoryRel row refers to a category that no longer exists. The conversion should instead drop such dangling links, keep every valid one, and finish upgrading the file.

The Category and TaskCategory sections each build a dictionary that maps old category IDs to the new Tag IDs. They then copy the relation rows into TagLink by looking up tagKeysConvertion[categoryID] or tagKeysConvertion[taskCategoryId]. The comments say it plainly: the indexer throws when a relation names a category that was not read. Old files that were edited by earlier versions can easily hold such leftovers, for example a media file still tied to a deleted context. One stale row then raises a KeyNotFoundException, and the whole upgrade stops before PRAGMA user_version is written. Such a row carries no information anyway, because its category is gone and has no name to turn into a tag.

The dictionary already gives the right shape for this. TryGetValue tells me whether a tag exists for the category, and if it doesn't I continue to the next row before any parameter is set. Another option is to create a placeholder tag for each unknown ID, but that would invent user-visible tags with made-up names. Filtering with a JOIN in the SELECT would also work. It would hide the intent in SQL, though, and it would diverge from the dictionary-driven style both sections already use. Skipping keeps the two loops symmetric, so I apply the same change to both, and I rewrite the two comments that describe the throw.

Nothing else needs to change. The dates are still read from the reader before the check, which is harmless. Valid rows are inserted exactly as before. The old tables are still dropped afterwards, so the orphans disappear along with them. The Dictionary.Add on duplicate category IDs keeps throwing, since that is a different problem.

Take a Category table holding IDs 1 and 2, and FileCategoryRel rows (MediaFileID 40, CategoryID 1) and (MediaFileID 41, CategoryID 99). Today the second row throws and the file keeps user_version 20130101. After the change, TagLink receives one row linking 40 to the tag for category 1, row 41 is dropped, and the version becomes 20130320. A test should seed orphan rows in both relation tables and check the TagLink count and the final version.

@@ -206,9 +206,16 @@
                                 DateTime createDate = fileCategoryReader.GetDateTime(2);
                                 DateTime updateDate = fileCategoryReader.GetDateTime(3);
 
-                                // The indexer throws if a relation points at a category that was
-                                // not read above, and the conversion stops there.
-                                subCommand.Parameters["@tagid"].Value = tagKeysConvertion[categoryID];
+                                // A relation that points at a category that was not read above
+                                // has no tag to link to, so it is skipped instead of stopping
+                                // the conversion.
+                                Int64 tagID;
+                                if (!tagKeysConvertion.TryGetValue(categoryID, out tagID))
+                                {
+                                    continue;
+                                }
+
+                                subCommand.Parameters["@tagid"].Value = tagID;
                                 subCommand.Parameters["@linkid"].Value = fileID;
                                 subCommand.Parameters["@createdate"].Value = createDate;
                                 subCommand.Parameters["@updatedate"].Value = updateDate;
@@ -279,9 +286,15 @@
                                 DateTime createDate = taskCategoryRelReader.GetDateTime(2);
                                 DateTime updateDate = taskCategoryRelReader.GetDateTime(3);
 
-                                // The indexer throws for a TaskCategoryID that has no converted
-                                // tag.
-                                subCommand.Parameters["@tagid"].Value = tagKeysConvertion[taskCategoryId];
+                                // A TaskCategoryID that has no converted tag is skipped instead
+                                // of stopping the conversion.
+                                Int64 tagID;
+                                if (!tagKeysConvertion.TryGetValue(taskCategoryId, out tagID))
+                                {
+                                    continue;
+                                }
+
+                                subCommand.Parameters["@tagid"].Value = tagID;
                                 subCommand.Parameters["@linkid"].Value = taskId;
                                 subCommand.Parameters["@createdate"].Value = createDate;
                                 subCommand.Parameters["@updatedate"].Value = updateDate;
